The bill of materials header takes any number a client sends for its quantity, factor, price, yield and batch size. A negative quantity, an infinite price or a not-a-number yield passes validation like a sensible value, and the mistake only shows later, when something calculates with it.

Such amounts should fail the header's validation, each with a message naming the field. An amount left out, or sent as zero, must stay valid, and the price list number is not restricted. Code that builds a header itself should also be able to get all header failures at once, including a missing item code, before sending it.

The header carries five nullable doubles that are real amounts: U_Quantity, U_Factor, U_Price, U_Yield and U_BatchSize. Today each of them is a bare auto-property with no validation attribute on it. Whatever double arrives is stored, and nothing on these properties ever objects. The only guidance beside them is the summary on U_Quantity, which says that null is kept apart from 0 and warns about reading .Value on an absent amount.

That leaves a gap between absent and sensible. A header with U_Quantity of -5 is accepted exactly like one with U_Quantity of 5. The same goes for NaN and the infinities, which are ordinary values of double and which OData's JSON format can carry for a double field. A NaN is the nastier case, because any arithmetic it touches also becomes NaN and every ordered comparison with it is false, so the fault surfaces far from the header that introduced it.

The rule I want is the same for all five: if an amount is supplied, it is finite and not below zero. I do not want to go further than that. It is tempting to demand a strictly positive quantity or batch size, but the existing summary deliberately treats 0 as a value distinct from null, and clients may well send 0 today. Rejecting it would turn away headers that currently work, on the strength of a guess.

For the same reason I leave U_Yield without an upper limit. Nothing next to the property says whether it is a percentage or a fraction, so both 1 and 100 are plausible ceilings and one of them would be badly wrong. The property's summary should say that the limit is absent on purpose, otherwise the next reader will assume it was forgotten. U_PriceList stays unrestricted too: it is an int that identifies a list, not an amount, and a negative identifier could have a special meaning.

The first candidate for the mechanism is the stock Range attribute, from zero to double.MaxValue. It would actually accept and refuse the same values, since it compares through CompareTo and NaN sorts below zero there. Its default message, however, quotes the enormous upper bound as though it were a business limit, and overriding the text means repeating the same bounds and string on five properties. One small attribute that owns both the rule and the wording keeps the five in step.

The second candidate is to implement IValidatableObject on the class and check the five fields in a Validate method. The drawback is the order in which the standard Validator works: it runs that method only once the property checks have passed. A header lacking its item code and carrying a negative price would then report only the first problem, and the client would learn of the second after a further round trip. Attributes on the properties are all evaluated together, so both come back at once.

So I introduce HeaderAmountAttribute, a sealed ValidationAttribute that is internal because only this model needs it. It overrides the single-argument IsValid and passes a message format to the base constructor. The base class then does the rest: it fills in the field's display name and, when the validation context knows it, attaches the member name to the result. I therefore touch no validation context myself, which matters because different hosts fill it in to different degrees.

The check itself is short, but its form matters. A null value returns true, since a null double? reaches the attribute as a null object and means the amount was not supplied. Otherwise the boxed value unboxes to double, and the result is amount >= 0 combined with a test against infinity. NaN needs no separate branch, because NaN >= 0 is false. I put that in a comment, since rewriting the condition as a negated amount < 0 looks equivalent and would quietly let NaN through.

Take a header with U_ItemCode "A100" and U_Quantity -5. Under the present lines the quantity has no rule, so validation finds nothing wrong with it. Under the new ones IsValid receives -5, the comparison is false, and the failure reads "The field U_Quantity must be a finite number that is zero or greater." If U_Quantity is null or 0 instead, IsValid returns true and the header passes as it does now.

The second example is a header with no item code, U_Price of positive infinity and U_Yield of 250. At present neither number raises anything. With the attribute in place infinity satisfies the comparison but fails the infinity test, so U_Price is reported, while 250 passes because the yield has no ceiling. The missing item code is reported alongside the price, since U_ItemCode carries [Required] and both are property-level rules.

Attributes only act when something runs them. For requests that is the web framework's model validation, and the controllers probably already look at its outcome for the required item code; that still has to be checked, as does whether partial updates go through validation at all. Code that assembles a header in memory has no such step, so I add ValidateHeader, which runs the standard Validator over the instance and returns the failures as a list, empty when the header passes. It is a method rather than a property so that the OData model does not gain a field.

One detail in that method is easy to get wrong. Validator.TryValidateObject takes a final flag, and without it only required-value rules are evaluated on the properties, so the negative quantity would slip through while the method still appeared to work. I pass true and say why beside the call. The method does not descend into the six child lists, because the standard Validator does not recurse, and its summary says so to keep anyone from reading an empty result as a verdict on the lines.

There is a compatibility consequence to accept openly. A stored header that already holds a negative or non-finite amount can still be read, since setting a property checks nothing, but sending it back unchanged will now fail wherever the model is validated. That is the outcome being asked for. Property names, types and nullability all stay as they are, and so does the shape of the serialized header.

Tests should pin the boundary for each of the five properties: null, 0 and a positive value pass, while a small negative number, NaN and both infinities fail with the member name in the result. One case should combine a missing item code with two bad amounts and expect three failures from ValidateHeader, which proves that nothing stops at the first. A last one should set U_PriceList to a negative number and U_Yield to 250 and expect an empty list, so that nobody tightens those two by accident.

@@ -1,7 +1,10 @@
 /*
  * Represents a bill of materials header keyed by Code, with six child collections exposed as OData
  * containment navigation properties under the header. U_ItemCode is required and the system fields
- * are ReadOnly. Nullable numeric and enum fields keep null when a value was not supplied. Clone
+ * are ReadOnly. Nullable numeric and enum fields keep null when a value was not supplied. The
+ * amounts (U_Quantity, U_Factor, U_Price, U_Yield and U_BatchSize) must be finite and not negative
+ * when they are supplied. ValidateHeader reports a header that breaks this rule or has no
+ * U_ItemCode, and a validated request is judged by the same attributes. Clone
  * returns a shallow copy, so the copy and the original point at the same child lists.
  */
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials
@@ -59,9 +62,15 @@
         /// <summary>
         /// Nullable doubles such as U_Quantity, U_Factor and U_Yield keep null apart from 0.
         /// Reading .Value while HasValue is false throws InvalidOperationException.
-        /// </summary>
+        /// A supplied quantity has to be finite and not negative; null and 0 are both valid.
+        /// </summary>
+        [HeaderAmount]
         public double? U_Quantity { get; set; }
 
+        /// <summary>
+        /// Follows the same rule as U_Quantity: null and 0 are valid, a negative factor is not.
+        /// </summary>
+        [HeaderAmount]
         public double? U_Factor { get; set; }
 
         public string U_WhsCode { get; set; }
@@ -82,16 +91,31 @@
 
         public string U_BpCode { get; set; }
 
+        /// <summary>
+        /// A supplied price has to be finite and not negative. U_PriceList is an identifier rather
+        /// than an amount, so it is not restricted.
+        /// </summary>
+        [HeaderAmount]
         public double? U_Price { get; set; }
 
         public int? U_PriceList { get; set; }
 
         public string U_Currency { get; set; }
 
+        /// <summary>
+        /// A supplied yield has to be finite and not negative. It deliberately has no upper limit,
+        /// so a value above 100 is accepted.
+        /// </summary>
+        [HeaderAmount]
         public double? U_Yield { get; set; }
 
         public ProductionType? U_ProdType { get; set; }
 
+        /// <summary>
+        /// A supplied batch size has to be finite and not negative. Zero is valid, so check for it
+        /// before dividing by the batch size.
+        /// </summary>
+        [HeaderAmount]
         public double? U_BatchSize { get; set; }
 
         public string U_Remarks { get; set; }
@@ -130,6 +154,27 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the header against the rules declared on its properties and returns all property
+        /// failures together, so a missing U_ItemCode does not hide a negative amount. An empty list
+        /// means the header passes. The lines in the six child lists are not checked.
+        /// </summary>
+        public IList<ValidationResult> ValidateHeader()
+        {
+            var failures = new List<ValidationResult>();
+            var context = new ValidationContext(this, null, null);
+
+            // The last argument is needed: without it only [Required] is evaluated on the properties
+            // and the amounts would go unchecked.
+            Validator.TryValidateObject(this, context, failures, true);
+
+            return failures;
+        }
+
+        #endregion
+
         #region C.O.R
 
         object ICloneable.Clone()
@@ -149,5 +194,35 @@
         #endregion
     }
 
+    /// <summary>
+    /// Marks a nullable double on the bill of materials header as an amount. Null passes because it
+    /// means the amount was not supplied, and zero passes as a value of its own. Negative, infinite
+    /// and not-a-number amounts fail.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class HeaderAmountAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// The base class puts the name of the field in place of {0}.
+        /// </summary>
+        public HeaderAmountAttribute()
+            : base("The field {0} must be a finite number that is zero or greater.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var amount = (double)value;
+
+            // NaN >= 0 is false, so this form refuses NaN too; !(amount < 0) would let it through.
+            return amount >= 0 && !double.IsInfinity(amount);
+        }
+    }
+
     // ReSharper restore InconsistentNaming
 }
